When several polylines of one sphere problem area lie under the cursor, a caller can only learn about the earliest one in the list. GetFirstHit stops there, so a tool that wants to offer the overlapping candidates, or pick one by its own rule, has nothing to work from. Please add a public GetHitsUnderCursor, taking the same graphics and cursor ray, which returns every hit in polyline order. It should follow the same alive, selectable and spot rules as GetFirstHit, and return an empty list when nothing is hit. GetFirstHit must keep its present results.

GetFirstHit does two jobs at once today. It decides what may be hit at all, through IsAlive, CanSelect and ShowSpot, and it also decides that one hit is enough. In the polyline branch it returns as soon as CursorRay.IsSelectPolyline succeeds, and the comment above the loop says so openly: earlier entries win when several lie under the cursor. The order of the list therefore settles the outcome, and the caller never learns that there was a choice.

That is a reasonable answer for plain selection, but it is a dead end for anything that needs the other candidates. Every hit is built with this, a hit point and cursorRay.Ray, so two polylines of the same area that cross on screen would give two hits with separate points. Only the first of these is ever constructed. A caller cannot recover the second one by asking again, because the same ray gives the same first match.

I want a second public entry point, GetHitsUnderCursor, which returns an IList of SelectionHit. The important constraint is that it must agree with GetFirstHit about the rules. If I wrote a separate loop for it, the checks for a dead area, an unselectable area and the shown spot would exist twice, and a later change to one copy could make the two methods disagree. So the rules belong in one private iterator, FindHits, with both public methods consuming it.

An iterator suits this better than a shared method that fills a list. GetFirstHit currently leaves the remaining polylines untested once it has a match, and it probably runs often while the cursor moves, so I do not want it to test the whole list only to discard most of the results. With yield return, the loop in FindHits pauses at the first match. GetFirstHit returns from inside its own foreach, and the later polylines are never passed to IsSelectPolyline. The price is one small enumerator object per call, which I accept.

I also consider changing GetFirstHit itself, so that it picks the hit nearest to the viewer instead of the earliest one. That would alter what existing selection returns for every subclass, and it would fix a single policy for everyone. Leaving GetFirstHit alone and exposing all the hits lets a caller apply its own rule to them. List order also stays meaningful, since the first element of the new list corresponds to what GetFirstHit returns for the same state and ray.

Take an area with three polylines A, B and C and no spot shown, where the ray misses A but passes over B and C. Under the present lines A is tested and missed, B is tested and hit, and the method returns the hit with B's point; C is never tested. Under the new lines GetFirstHit goes through the same steps and returns the same hit. GetHitsUnderCursor runs the iterator to its end and returns two hits, first the one with B's point and then the one with C's point.

Now take the case where ShowSpot returns true. Today IsSelectSphere is tried against the bounding box center with spotInfo.Radius. A match gives one hit at that center, and a miss gives SelectionHit.Empty without trying the polylines. I keep that rule for both methods, so GetHitsUnderCursor returns a list of one hit when the sphere matches and an empty list when it does not. Trying the polylines after a missed spot would make the two methods disagree, which is exactly what the shared iterator is there to prevent.

The two early checks turn into yield break, so a dead or unselectable area yields no hits. GetFirstHit then reaches its final return and gives SelectionHit.Empty, as it does now, while GetHitsUnderCursor gives an empty list. I do not put SelectionHit.Empty into the list, because callers would then have to filter it out, and the count would no longer equal the number of real hits. The iterator body only starts running when it is enumerated, but both public methods enumerate it at once, so the state they read is the state at the time of the call.

EdgeProblemArea and MeshPolylineProblemArea both derive from this class and supply CreatePolylines, whose signature I leave alone, so they gain the new method without any work. The new method is not virtual: a subclass that wants different polylines already has a place to say so. It still has to be checked whether any subclass overrides GetFirstHit with rules of its own, because GetHitsUnderCursor would not follow such an override.

Three comments become false and need new wording: the header, which says that the first hit point is returned, the note that a miss on the shown spot returns Empty, and the note in the loop that only the first match counts. A test should use a small subclass with overlapping polylines and pin down the order and count of the list, and that its first entry has the same point as the GetFirstHit result. It should also cover the dead, unselectable, spot hit and spot miss cases for both methods.

@@ -1,7 +1,8 @@
 /*
  * Adds polyline hit testing to a sphere problem area. When the spot is shown, only a sphere around
- * the bounding box center with the spot's radius is tested. Otherwise each polyline is tried in
- * order and the first hit point is returned. Subclasses supply the polylines through
+ * the bounding box center with the spot's radius is tested. Otherwise the polylines are tried in
+ * order. GetFirstHit returns the first hit only, while GetHitsUnderCursor returns one hit for each
+ * polyline under the cursor. Subclasses supply the polylines through
  * CreatePolylines, and the list is built on first use and then cached.
  */
 using System;
@@ -29,45 +30,71 @@
             IControlProblemAreaSelection selectionController)
             : base(parent, evals, selectionController) { }
 
+        /// <summary>
+        /// Returns the earliest hit under the cursor, or SelectionHit.Empty if there is none.
+        /// </summary>
         public override SelectionHit GetFirstHit(IGraphics graphics, ICursorRay cursorRay)
+        {
+            // FindHits is lazy, so the polylines after the first match are never tested.
+            foreach (SelectionHit hit in FindHits(graphics, cursorRay))
+            {
+                return hit;
+            }
+
+            return SelectionHit.Empty;
+        }
+
+        /// <summary>
+        /// Returns every hit under the cursor, in polyline order. When the spot is shown, the list
+        /// holds at most the hit on the spot. The list is empty if nothing is hit.
+        /// </summary>
+        public IList<SelectionHit> GetHitsUnderCursor(IGraphics graphics, ICursorRay cursorRay)
+        {
+            return new List<SelectionHit>(FindHits(graphics, cursorRay));
+        }
+
+        /// <summary>
+        /// Holds the hit testing rules shared by GetFirstHit and GetHitsUnderCursor. Each hit is
+        /// looked for only when the caller asks for it.
+        /// </summary>
+        private IEnumerable<SelectionHit> FindHits(IGraphics graphics, ICursorRay cursorRay)
         {
             if (!IsAlive)
             {
-                return SelectionHit.Empty;
+                yield break;
             }
 
             if (!CanSelect)
             {
-                return SelectionHit.Empty;
+                yield break;
             }
 
             SpotInfo spotInfo;
             Point3D center;
-            // A miss on the shown spot returns Empty without trying the polylines.
+            // A miss on the shown spot yields no hit, and the polylines are not tried.
             if (ShowSpot(graphics, out spotInfo))
             {
                 Box bounds = BoundingBox;
                 center = bounds.Center;
                 if (CursorRay.IsSelectSphere(cursorRay, center, spotInfo.Radius))
                 {
-                    return new SelectionHit(this, center, cursorRay.Ray);
+                    yield return new SelectionHit(this, center, cursorRay.Ray);
                 }
             }
             else
             {
-                // Only the first matching polyline counts, so earlier entries win when several lie
-                // under the cursor.
+                // Every matching polyline gives a hit. They come in list order, so earlier entries
+                // still win in GetFirstHit when several lie under the cursor.
                 foreach (Point3D[] polyline in Polylines)
                 {
                     Point3D hitPoint;
 
                     if (CursorRay.IsSelectPolyline(cursorRay, polyline, out hitPoint))
                     {
-                        return new SelectionHit(this, hitPoint, cursorRay.Ray);
+                        yield return new SelectionHit(this, hitPoint, cursorRay.Ray);
                     }
                 }
             }
-            return SelectionHit.Empty;
         }
 
         /// <summary>
